The spot healing brush leaves some unmasked pixels unhealed. When every boundary pixel of the mask lies on an exact diagonal from a pixel, that pixel keeps its old colour while its neighbours are recoloured. A one-pixel mask therefore leaves a diagonal cross of untouched pixels. Those pixels should also move toward the nearby boundary colours, and all other pixels should come out as before.

For each unmasked pixel the brush walks over the boundary pixels and gives each one the weight `|dx - dy| / ds2 / ds2 / ds2`. When `dx` equals `dy` the numerator is zero, so that boundary pixel contributes nothing to `rx`, `gx`, `bx` or `sumF`. This does little harm while some other boundary pixel sits off the diagonal. If all of them sit on a diagonal, `sumF` stays 0, the `sumF > 0` test fails and the pixel keeps its colour. The existing comment states that outcome, but for a healing tool it is a gap: the pixel has usable boundary colours at a known distance and ignores them.

Take a single boundary pixel at (5, 5) with red 200. For the pixel at (6, 5), `dx` is 1, `dy` is 0 and the weight is 1, so `rr` comes out as 200. For the pixel at (6, 6), `dx` and `dy` are both 1 and the weight is 0, so today no average is computed at all. I want a second weight for that case, 1 / 2 / 2 / 2 = 0.125. It gives a red sum of 25 and, divided by 0.125, the same `rr` of 200 that the neighbour gets. The case mostly arises with very small masks, since a wider boundary nearly always has a pixel off the diagonal.

The obvious alternative is to change the weight formula so that it never reaches zero, but that would shift the mix for practically every pixel in every healed image. A plain average of the boundary colours would be simpler, yet it ignores distance. With boundary pixels at (0, 0) in red 200 and (8, 8) in red 40, the pixel at (2, 2) would get 120, although the first is far closer. Squared distances of 8 and 72 under the cubed falloff put the near one 729 times ahead, and `rr` lands at about 199.8. So I keep the falloff and drop only the `|dx - dy|` factor.

The diagonal contributions have to stay in their own sums and be used only when `sumF` is 0 after the loop. If they were added to `rx` and the others directly, every pixel with a mix of diagonal and off-diagonal boundary pixels would change too. Kept apart, those pixels get exactly the sums they get now. The new weight divides by `ds2`, as the present one does, and that should be safe because a boundary pixel is masked and the pixel being recoloured is not, so the two never coincide.

A test should use a mask with one masked pixel and check that a diagonal neighbour of a different colour moves toward the masked pixel's colour. It should also pin that a pixel with at least one off-diagonal boundary pixel gives the same result as before. How strongly the average is then applied is decided further down and probably needs no change, since it starts from `rr`, `gg` and `bb` either way. The two comments that describe diagonal pixels as skipped and left alone become false and need rewording.

@@ -267,6 +267,12 @@
                         double gx = 0;
                         double bx = 0;
 
+                        // Separate sums for boundary pixels on an exact diagonal.
+                        double diagR = 0;
+                        double diagG = 0;
+                        double diagB = 0;
+                        double sumDiag = 0;
+
                         sumF = 0;
 
                         int bpsd = srcData.Stride;
@@ -285,9 +291,18 @@
                                 dmin_2 = ds2;
                             // The weight is |dx - dy| divided by the cube of the squared distance.
                             // At dx = 1, dy = 0 it is 1, and at dx = 2, dy = 0 it is 2 / 64.
-                            // Pixels on an exact diagonal (dx = dy) get weight 0 and are skipped.
+                            // Pixels on an exact diagonal (dx = dy) get weight 0. They are summed
+                            // apart, weighted by distance alone, for use when nothing else counts.
                             double fx = (Math.Abs(dx - dy)) / ds2 / ds2 / ds2;
-                            if (fx > 0)
+                            if (dx == dy)
+                            {
+                                double fDiag = 1 / ds2 / ds2 / ds2;
+                                diagR += pdsR[i] * fDiag;
+                                diagG += pdsG[i] * fDiag;
+                                diagB += pdsB[i] * fDiag;
+                                sumDiag += fDiag;
+                            }
+                            else if (fx > 0)
                             {
                                 rx += pdsR[i] * fx;
                                 gx += pdsG[i] * fx;
@@ -300,7 +315,16 @@
                         double gg;
                         double bb;
 
-                        // When every weight is 0, the pixel keeps its colour.
+                        // When every boundary pixel lies on an exact diagonal, all weights are 0
+                        // and the diagonal sums are used instead.
+                        if (sumF == 0)
+                        {
+                            rx = diagR;
+                            gx = diagG;
+                            bx = diagB;
+                            sumF = sumDiag;
+                        }
+
                         if (sumF > 0)
                         {
                             rr = rx / sumF;
